The panel settings store how off-screen densities are filtered: a mode name and a separate threshold value for each mode. Nothing in them says which value applies or what it is measured against, so every panel has to interpret the mode string itself, and panels can disagree.

The settings should answer directly what the current threshold is and whether a given level deserves a label, from the level's volume, the volume scale and the average volume. The on/off switch must be respected, a volume equal to the threshold counts, an unrecognised mode behaves like ScaleFraction, and a threshold of zero or below matches nothing. Existing defaults and saved values must stay valid.

The off-screen density filter is spread over several independent properties. OffScreenDensityThresholdMode is a free string whose comment lists AbsoluteThreshold, ScaleFraction and AverageMultiple, and each of those has its own number: OffScreenDensityAbsoluteThreshold, OffScreenDensityScaleFractionPercent and OffScreenDensityAverageMultiplier. The only link between a mode and its number is a word in brackets in a comment. The class holds the choice but never applies it.

That leaves two things for every consumer to work out: which number belongs to the mode, and what the number multiplies. The comments say "in percent" and "as a multiple" without saying of what. From the mode names I infer the volume scale and the average level volume, and the comments should say so. A panel that compares against a misspelt mode name gets no compiler error; it just takes the wrong branch. Since these settings apply to all panels at once, one shared interpretation belongs next to the values.

The obvious alternative is to turn the mode into an enum. I don't want that here: the property is a public string, GlobalPanelSettings is the type of PanelDefaults in the user preferences, and those are probably written to storage. Changing the type could break both callers and saved data. String constants with exactly the same text give compile-time names while the property keeps its type and its "ScaleFraction" default. I also prefer methods to a computed property, because a serializer would probably write a public getter out with the rest, and because the answer needs market figures the settings don't hold.

So I add GetOffScreenDensityThreshold, which takes the volume scale and the average volume and picks the formula by mode, and IsOffScreenDensity, which also takes the level's volume and gives the yes or no. The second one checks OffScreenDensityEnabled first, so a panel that asks it cannot forget the switch. The first one ignores the switch, since it only reports a number, and that is useful on its own, for instance to show the effective threshold in a settings window.

With the defaults, the mode is ScaleFraction at 25 percent. Today, for a scale of 2000 and a level of 600, the class can only hand back the string and the 25, and the caller does the arithmetic. With the new methods the threshold comes out as 500, so 600 qualifies and 400 does not. Switch the mode to AverageMultiple with the default multiplier of 5 and an average of 150, and the threshold is 750, so the same 600 no longer qualifies.

The edge that needs a decision is a threshold that is not positive. OffScreenDensityAbsoluteThreshold has no initialiser, so it is 0 until someone sets it, and a plain "volume >= threshold" would then label every level as soon as the user picks AbsoluteThreshold. The same happens with an empty book, where the scale or the average is 0. I treat zero and below as "not set" and match nothing, and I note this in the comment on the absolute threshold. A volume exactly at the threshold does count, so 500 against 500 is a density.

An unknown or null mode goes to the ScaleFraction formula, because that is the property's own default; throwing while a panel is drawing over a stray preference string would be worse. The comparison is exact, so "absolutethreshold" in lower case counts as unknown as well. All volumes have to be in the same unit as the absolute threshold, which the code cannot check, so the method comment states it.

Tests should pin each mode with the figures above, equality at the threshold, the disabled switch, the unset absolute threshold, and an unknown and a null mode. One more check should hold the three constants to their literal text, since saved preferences may depend on it. The panels still have to be moved over to these methods separately, and whether their present arithmetic agrees, especially at equality and at zero, has to be checked then.

@@ -6,6 +6,15 @@
     /// </summary>
     public sealed class GlobalPanelSettings
     {
+        /// <summary>Способ фильтрации плотностей: абсолютный порог объёма.</summary>
+        public const string DensityModeAbsoluteThreshold = "AbsoluteThreshold";
+
+        /// <summary>Способ фильтрации плотностей: доля от шкалы объёмов.</summary>
+        public const string DensityModeScaleFraction = "ScaleFraction";
+
+        /// <summary>Способ фильтрации плотностей: кратность среднего объёма.</summary>
+        public const string DensityModeAverageMultiple = "AverageMultiple";
+
         // ═══════════════════════════════════════════════
         // Общее: стакан и кластеры
         // ═══════════════════════════════════════════════
@@ -43,13 +52,16 @@
         /// <summary>Показывать подписи плотностей вне экрана.</summary>
         public bool OffScreenDensityEnabled { get; set; } = true;
 
-        /// <summary>Способ фильтрации плотностей: AbsoluteThreshold | ScaleFraction | AverageMultiple.</summary>
-        public string OffScreenDensityThresholdMode { get; set; } = "ScaleFraction";
+        /// <summary>
+        /// Способ фильтрации плотностей: AbsoluteThreshold | ScaleFraction | AverageMultiple.
+        /// Неизвестное значение обрабатывается как ScaleFraction.
+        /// </summary>
+        public string OffScreenDensityThresholdMode { get; set; } = DensityModeScaleFraction;
 
-        /// <summary>Порог плотностей вне экрана в процентах (ScaleFraction).</summary>
+        /// <summary>Порог плотностей вне экрана в процентах от шкалы объёмов (ScaleFraction).</summary>
         public decimal OffScreenDensityScaleFractionPercent { get; set; } = 25m;
 
-        /// <summary>Порог плотностей как кратность (AverageMultiple).</summary>
+        /// <summary>Порог плотностей как кратность среднего объёма (AverageMultiple).</summary>
         public decimal OffScreenDensityAverageMultiplier { get; set; } = 5m;
 
         /// <summary>Максимум подписей плотностей выше и ниже текущей цены.</summary>
@@ -102,6 +114,7 @@
 
         /// <summary>
         /// Абсолютный порог плотностей вне экрана (AbsoluteThreshold).
+        /// 0 = порог не задан: <see cref="IsOffScreenDensity"/> не отбирает ни один уровень.
         /// </summary>
         public decimal OffScreenDensityAbsoluteThreshold { get; set; }
 
@@ -126,6 +139,39 @@
         public decimal LargeVolumeNotificationThresholdUsd { get; set; }
 
         // ═══════════════════════════════════════════════
+        // Стакан: отбор плотностей вне экрана
+        // ═══════════════════════════════════════════════
+
+        /// <summary>
+        /// Порог объёма для выбранного способа фильтрации плотностей.
+        /// Все объёмы задаются в тех же единицах, что и абсолютный порог.
+        /// </summary>
+        /// <param name="volumeScale">Объём, принятый за 100% шкалы.</param>
+        /// <param name="averageVolume">Средний объём уровня.</param>
+        public decimal GetOffScreenDensityThreshold(decimal volumeScale, decimal averageVolume)
+        {
+            return OffScreenDensityThresholdMode switch
+            {
+                DensityModeAbsoluteThreshold => OffScreenDensityAbsoluteThreshold,
+                DensityModeAverageMultiple => averageVolume * OffScreenDensityAverageMultiplier,
+                _ => volumeScale * OffScreenDensityScaleFractionPercent / 100m
+            };
+        }
+
+        /// <summary>
+        /// Нужна ли уровню вне экрана подпись плотности. Объём, равный порогу, подходит;
+        /// при выключенных подписях или пороге не больше нуля не подходит ни один уровень.
+        /// </summary>
+        public bool IsOffScreenDensity(decimal volume, decimal volumeScale, decimal averageVolume)
+        {
+            if (!OffScreenDensityEnabled)
+                return false;
+
+            var threshold = GetOffScreenDensityThreshold(volumeScale, averageVolume);
+            return threshold > 0m && volume >= threshold;
+        }
+
+        // ═══════════════════════════════════════════════
         // Factory
         // ═══════════════════════════════════════════════
 
